Optional Object arguments of IDSM can reach an implementation as a missing or database-null marker instead of null, so a plain null check mistakes "nothing passed" for a command. The interface should document these forms and offer implementers one shared way to read them, keeping 0 and false intact.

The interface declares arguments such as cmdOrBool on terminateAll and si on processSession as Object with a null default. That default only helps when something fills it in: the C# compiler for a managed caller, or the dispatch layer for a late-bound call. A native caller that binds early and hands over a "parameter not found" VARIANT gets it marshalled to Type.Missing, and an explicit script null is a VT_NULL that becomes DBNull.Value. Neither equals null, and the comments on these members say nothing about it.

This matters most for cmdOrBool, which carries either a command or a 0/1 value. If script calls terminateAll(null), the argument is DBNull.Value, and an implementation testing only for null goes on to treat the marker as a command. With the new ValueOrNull the same argument reads as null, while an argument of 0 comes back as 0 and still means what the caller sent.

An interface cannot normalise its own arguments, and retyping the parameters would break every implementing class and the dispatch signature. I therefore keep all signatures and ids and put a small static class, DSMArguments, beside the interface, with the comments on the terminate methods and processSession pointing to it. Returning the value or null, rather than a yes/no answer, means an implementation's existing null test can stay as it is once the argument has been passed through. Nothing changes at run time until implementations use it, so adopting it in them is a follow-up that still has to be checked.

Both markers are singletons, so reference comparison is enough. I deliberately leave the empty string alone, because whether it counts as a command is for the implementation to decide. A test should pin down that null, Type.Missing and DBNull.Value all give null, and that 0, false, an empty string and an ordinary command string come back as the same object.

@@ -62,6 +62,8 @@
 
 		/// <summary>
 		/// The terminate methods share ids 20 to 23; cmdOrBool carries a command or a 0/1 value.
+		/// An argument without a value can arrive as null, as Type.Missing (omitted by a native caller)
+		/// or as DBNull.Value (null passed by script); read it through DSMArguments.ValueOrNull.
 		/// </summary>
 		[DispId(20)]
 		void terminateAll([In, Optional, DefaultParameterValue(null)] Object cmdOrBool);
@@ -88,6 +90,7 @@
 
 		/// <summary>
 		/// processSession has DispId 30, with both arguments optional.
+		/// Read them through DSMArguments.ValueOrNull, as for the terminate methods.
 		/// </summary>
 		[DispId(30)]
 		void processSession([In, Optional, DefaultParameterValue(null)] Object si,
@@ -99,4 +102,25 @@
 		event EventHandler<EventArgs> AttributeKeyChanged;
 
 	}
+
+	/// <summary>
+	/// Reads the optional Object arguments of IDSM.
+	/// </summary>
+	public static class DSMArguments
+	{
+
+		/// <summary>
+		/// Returns null when the argument carries no value, otherwise the argument itself.
+		/// 0, false and the empty string are values and come back unchanged.
+		/// </summary>
+		public static Object ValueOrNull(Object argument)
+		{
+			if (argument == Type.Missing || argument == DBNull.Value)
+			{
+				return null;
+			}
+			return argument;
+		}
+
+	}
 }
